When the server rejects many expressions at once, the error text we build for the user puts every one of them on its own line, with no upper bound. A workbook with hundreds of bad expressions gives a message far too tall to read, and the actual error scrolls away.

Let whoever sets up the resolver choose how many expressions the message lists, with a last line giving the number left out. A maximum below one should be refused. Without a chosen maximum, the text must stay exactly as today, and the separate list of failing expressions must always be complete.

GetCsServerExceptionMessage starts from a localised base message and then walks ex.ParameterPairs, appending a "\n - {0}" line for every pair list whose first tuple has a non-empty Item2. Nothing in that loop counts or stops. The length of the text is therefore decided entirely by how many expressions the server sends back, and one bad name used across a sheet could plausibly produce a very long list.

The need is for a cap on the bullets, not on the information itself. GetErrorExpressions applies the same test to the same pairs, and the model update code adds its result to a collection of its own besides using the message. Shortening that list would lose data a program may act on, whereas shortening the text only affects what a person reads. So the cap belongs to the message alone.

Where to put the choice is the main design question. A parameter on GetCsServerExceptionMessage would work, but that method probably fulfils an interface contract, and a changed signature would ripple outwards. The maximum is also more a property of the place that displays the text than of a single exception. The constructor already receives the one thing the resolver depends on, so a second constructor taking the maximum fits. The existing one-argument form stays and passes int.MaxValue on. The model update and solver code both build the resolver with just the localiser, and they keep compiling and keep the full listing.

To report how many expressions were left out I need the total number of usable ones, not the raw count of ParameterPairs, since some entries are skipped. I could keep two counters inside the present loop, but the filter is already written out twice, and a comment in GetErrorExpressions has to promise that both copies agree. Taking the expressions from GetErrorExpressions gives me the total directly and leaves one filter. The message then takes the first _MaxListedExpressions items and computes the remainder by subtraction.

The closing line needs wording that works in every language. The base message comes from LocalizeError through a resource key, and I don't want to depend on a new key that the resource files would have to supply first. A line of the form "\n - ... (+3)" consists of punctuation and digits, sits under the other bullets and needs no translation. If a proper sentence is wanted later, it can replace that format string without touching the counting.

Take a base message "Bad unit" with the expressions a+b, c and d. The present lines give "Bad unit\n - a+b\n - c\n - d". With a maximum of 2 the new lines give "Bad unit\n - a+b\n - c\n - ... (+1)". With the one-argument constructor, the subtraction is 3 minus int.MaxValue, which is negative and does not overflow, so no closing line appears and the result is the same as today.

Now take four pair lists where the second is empty and the others hold x, y and z, again with a maximum of 2. The empty one never reaches the list, so the total is 3 and the text ends with "\n - x\n - y\n - ... (+1)". Counting ParameterPairs directly would have claimed two omissions, which is wrong, because the empty entry never had a bullet. When the total equals the maximum the remainder is 0 and the closing line stays away.

A maximum of zero or less makes little sense here. Zero would produce a message with a count and no example at all, and a negative number is clearly a mistake by the caller. The new constructor throws ArgumentOutOfRangeException for anything below 1, right after the null check on localisation, which keeps its place and its ArgumentNullException. Failing at construction is better than failing while an error is already being reported.

Some existing behaviour needs care in the rewritten block. The base message is still resolved before any pairs are read, so the order of calls holds. I keep the separate StringBuilder and the emptiness check after it, because seeding the builder with msg would turn a null returned by the localiser into an empty string when there are no expressions. Expressions are still passed as a format argument, so braces inside one of them cause no trouble.

Two comments would become false. The documentation of the message method says that each individual expression is displayed, which now holds only up to the maximum. The remark in GetErrorExpressions that its list matches the bullets also fails once a cap applies. It should say instead that this filter feeds the message, and that the list itself is never shortened. The explanation of which tuple is read moves there too, next to the only remaining test.

Tests should pin the uncapped text for the one-argument constructor, then totals just below, at and just above a maximum, checking the closing line each time. One case should mix in skipped entries to prove that the number counts only usable expressions. Another should confirm that GetErrorExpressions returns all three items when the message lists two. Finally, a maximum of 0 should throw and a maximum of 1 should be accepted.

@@ -16,22 +16,51 @@
   public class CsServerExceptionInfoResolver : IExceptionInfoResolver
   {
     private readonly ILocalisationResolver _Localisation;
+    private readonly int _MaxListedExpressions;
 
+    /// <summary>
+    /// Creates a resolver whose messages list every expression, however many there are.
+    /// </summary>
+    /// <param name="localisation">
+    /// Used to look up the localised error messages.
+    /// </param>
     public CsServerExceptionInfoResolver(ILocalisationResolver localisation)
+      : this(localisation, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver whose messages list a limited number of expressions.
+    /// </summary>
+    /// <param name="localisation">
+    /// Used to look up the localised error messages.
+    /// </param>
+    /// <param name="maxListedExpressions">
+    /// The largest number of expressions a message lists, at least 1. Any further expressions are
+    /// only counted, on one closing line.
+    /// </param>
+    public CsServerExceptionInfoResolver(ILocalisationResolver localisation, int maxListedExpressions)
     {
       if (localisation == null)
       {
         throw new ArgumentNullException("localisation");
       }
 
+      if (maxListedExpressions < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxListedExpressions");
+      }
+
       _Localisation = localisation;
+      _MaxListedExpressions = maxListedExpressions;
     }
 
     /// <summary>
     /// Creates an error message containing useful information regarding a 'CsServerException'.
     /// The <see name="CsServerException.MessageResource"/> is used to access each error message,
     /// which is extracted from a localised resource file. 
-    /// A message displays each individual expression from the list of expressions passed to the server.
+    /// A message displays the individual expressions from the list of expressions passed to the server,
+    /// up to the maximum given at construction. If there are more, a last line gives the number left out.
     /// </summary>
     /// <param name="ex">
     /// An instance of a 'CsServerException'.
@@ -45,19 +74,20 @@
       // expression list alone, or empty.
       string msg = string.IsNullOrEmpty(ex.MessageResource) ? string.Empty : _Localisation.LocalizeError(ex.MessageResource);
 
+      List<string> expressions = GetErrorExpressions(ex).ToList();
+
       StringBuilder sb = new StringBuilder();
-      if (ex.ParameterPairs != null && ex.ParameterPairs.Count > 0)
+      foreach (string expression in expressions.Take(_MaxListedExpressions))
       {
-        foreach (List<Tuple<string, string>> paramPair in ex.ParameterPairs)
-        {
-          // Only the first tuple of each pair list is read, and only its Item2. Lists that are
-          // empty, start with null, or have an empty Item2 are skipped.
-          if (paramPair.Count > 0 && paramPair[0] != null && !string.IsNullOrEmpty(paramPair[0].Item2))
-          {
-            // Each expression goes on its own bulleted line, e.g. "Bad unit\n - a+b\n - c".
-            sb.AppendFormat("\n - {0}", paramPair[0].Item2);
-          }
-        }
+        // Each expression goes on its own bulleted line, e.g. "Bad unit\n - a+b\n - c".
+        sb.AppendFormat("\n - {0}", expression);
+      }
+
+      int omitted = expressions.Count - _MaxListedExpressions;
+      if (omitted > 0)
+      {
+        // Only digits and punctuation, so this line needs no localised text.
+        sb.AppendFormat("\n - ... (+{0})", omitted);
       }
 
       if (!string.IsNullOrEmpty(sb.ToString()))
@@ -84,8 +114,10 @@
       {
         foreach (List<Tuple<string, string>> paramPair in ex.ParameterPairs)
         {
-          // Uses the same filter as GetCsServerExceptionMessage, so this list matches the bullets
-          // shown there.
+          // Only the first tuple of each pair list is read, and only its Item2. Lists that are
+          // empty, start with null, or have an empty Item2 are skipped.
+          // GetCsServerExceptionMessage takes its bullets from this list and may show fewer of
+          // them; the list itself is never shortened.
           if (paramPair.Count > 0 && paramPair[0] != null && !string.IsNullOrEmpty(paramPair[0].Item2))
           {
             errorExpressions.Add(paramPair[0].Item2);
